Level setup mistakes are hard to trace. A level that should offer skipping but has no skip button assigned fails with a bare reference exception, and a missing fog prefab goes unreported. Both should be clearly reported with the level number, without otherwise changing behaviour.

The coroutine that spawns the skip button waits one fixed update and then evaluates skipButton.transform.rotation. If nobody assigned skipButton, that expression throws, and the exception says nothing about which level is misconfigured or which setting asks for a button. The fog side has the opposite fault: when Resources.Load finds nothing, the fogPrefab != null test simply skips the whole block, so the camera has no fog and nobody is told why.

For the button I test for null after the wait, not before it. MissionLevel assigns skipButton from code, and a field filled in during that wait works today, so an earlier check could reject a setup that is fine. When the field is still empty I log an error and leave the coroutine with yield break. For the fog I turn the condition round and put a warning in the missing branch, leaving the instantiation code as the else branch. I prefer a warning to an exception there because CameraFollowTarget calls InstantiateFog for its camera, and a level without fog is still playable. The button gets an error because it already fails with an exception today.

Take levelNumber 4 with skipButton empty. At present the coroutine dies on a reference exception; afterwards it logs an error naming level 4 and canUseSkip, and ends quietly. Either way no button appears. Now take level 4 with fogType Night, cameraType Main and fogAssetName "Fog_Night", where that prefab is absent. At present there is silence; afterwards a warning names Resources/Fogs/Fog_Night, level 4, Night and Main. With the prefab or button present, the same Instantiate calls run as before.

The warning sits inside the isInstantiateFog block, so a level that asks for no fog stays quiet. It can repeat if several cameras request the same missing fog, which is why it includes the camera type. Tests should pin that an empty skipButton gives one error and no exception, that a button assigned before the fixed update still spawns, and that a missing fog prefab gives a warning. The existing tests that set canUseSkip to false should probably never reach the new error, since the coroutine is presumably started only when that flag is on.

@@ -42,10 +42,18 @@
     }
 
     /// <summary>
-    /// Waits one fixed update before spawning the button.
+    /// Waits one fixed update before spawning the button. Logs an error instead when no button is
+    /// assigned.
     /// </summary>
     IEnumerator WaitToInstantiateSkipButton(){
         yield return new WaitForFixedUpdate();
+
+        // Checked after the wait, so a button assigned in the meantime is still used.
+        if (skipButton == null) {
+            Debug.LogError("LevelSettings: level " + levelNumber + " has canUseSkip enabled but no "
+                + "skipButton assigned, so no skip button is created.", this);
+            yield break;
+        }
 
         Instantiate(skipButton, Vector3.zero, skipButton.transform.rotation);
     }
@@ -108,7 +116,12 @@
 
             if (isInstantiateFog) {
                 GameObject fogPrefab = (GameObject)Resources.Load("Fogs/" + fogAssetName, typeof(GameObject));
-                if (fogPrefab != null) {
+                if (fogPrefab == null) {
+                    // The level asks for fog here, so a missing prefab is a content mistake.
+                    Debug.LogWarning("LevelSettings: fog prefab Resources/Fogs/" + fogAssetName
+                        + " not found for level " + levelNumber + " (fogType " + fogType
+                        + ", cameraType " + cameraType + "), so this camera gets no fog.", this);
+                } else {
                     GameObject fog = Instantiate(fogPrefab, cameraTransform.position, fogPrefab.transform.rotation) as GameObject;
                     fog.transform.parent = cameraTransform;
                     // The prefab's own world position and rotation are reused as offsets relative
